Mesh equality and mesh hashing judge vertex coordinates by different rules: equality relies on the position type's own comparison, hashing on the value in meters. Meshes that count as equal, for example when one holds 0.0 and the other -0.0, can therefore get different hashes and miss each other in lookups. Equal meshes must always hash alike. Hashes may change only for meshes with negative zero or NaN coordinates.

Equals compares vertices with left.Vertices.SequenceEqual(right.Vertices), so the outcome depends on whatever equality the position type defines. GetHashCode passes each coordinate through ToValue and combines the resulting double in meters. Nothing ties these two rules together, yet a comparer must give equal objects equal hashes. Signed zero is the clearest way to break that. If the position type falls back on double.Equals, which is probable, 0.0 and -0.0 are equal, while their bit patterns differ. A deterministic combine probably works on those bits, although that still has to be checked.

Take two meshes with the same faces and one vertex each, where X is 0.0 in the first and -0.0 in the second, as mirroring can produce. Today SequenceEqual probably reports them equal, but ToValue hands 0.0 to the hash for one and, if ValueInMeter keeps the sign, -0.0 for the other. Afterwards ToValue returns 0.0 for both, so the coordinates compare equal and the same number enters both hashes. A coordinate of 1.5 meters still comes out of ToValue as 1.5, so its contribution to the hash stays as it is.

I want both methods to read coordinates through ToValue, so that their agreement follows from this class alone. Normalizing zero only for the hash would cure the example, but equality would still depend on the position type, and any tolerance or unit handling there could separate the two again. The opposite route, treating 0.0 and -0.0 as different, would keep every hash but would split meshes that describe the same geometry. That is the wrong answer for a comparison by content.

NaN needs the same care. double.Equals treats any two NaN values as equal, while their payload bits may differ, so ToValue maps all of them to double.NaN. I compare with Equals rather than with the == operator, because == would make a mesh with a NaN coordinate unequal to an exact copy of itself. SequenceEqual also covers lists of different length, so the new vertex comparison has to check the counts before it indexes into both lists. Faces are still compared first, and their comparison does not change.

The comparer is passed to MeshDetailLevelsFileStorage, so saved entries probably depend on these hashes. That is why ToValue must leave every ordinary value alone. An entry saved for a mesh with a negative zero or an unusual NaN may no longer be found under its old hash, and I accept that because such a hash is the defect itself. Tests should pin down that meshes differing only in the sign of a zero are equal and share a hash, that a mesh with a NaN coordinate equals its copy, that a different vertex count or a single differing coordinate gives inequality, and that the hash of a mesh with ordinary coordinates keeps its present value.

@@ -37,7 +37,7 @@
         }
 
         return left.Faces.SequenceEqual(right.Faces) &&
-            left.Vertices.SequenceEqual(right.Vertices);
+            HaveEqualVertices(left, right);
     }
 
     public int GetHashCode([DisallowNull] Eldeza.Mesh.Mesh mesh)
@@ -52,7 +52,8 @@
             var position = mesh.Vertices[i];
 
             // Coordinates are hashed as double values in meters in X, Y, Z order per vertex, so
-            // reordering vertices changes the hash.
+            // reordering vertices changes the hash. HaveEqualVertices compares the same values, so
+            // equal vertices always contribute equally.
             hashCode = DeterministicHashCode.Combine(hashCode, ToValue(position.X));
             hashCode = DeterministicHashCode.Combine(hashCode, ToValue(position.Y));
             hashCode = DeterministicHashCode.Combine(hashCode, ToValue(position.Z));
@@ -69,5 +70,41 @@
         return hashCode;
     }
 
-    private static double ToValue(Meter meter) => ValueObjectsAccess.Meter.ValueInMeter(meter);
+    private static bool HaveEqualVertices(Eldeza.Mesh.Mesh left, Eldeza.Mesh.Mesh right)
+    {
+        if(left.Vertices.Count != right.Vertices.Count)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < left.Vertices.Count; i++)
+        {
+            var leftPosition = left.Vertices[i];
+            var rightPosition = right.Vertices[i];
+
+            // Equals instead of ==, so that a NaN coordinate equals itself.
+            if(!ToValue(leftPosition.X).Equals(ToValue(rightPosition.X)) ||
+                !ToValue(leftPosition.Y).Equals(ToValue(rightPosition.Y)) ||
+                !ToValue(leftPosition.Z).Equals(ToValue(rightPosition.Z)))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static double ToValue(Meter meter)
+    {
+        double value = ValueObjectsAccess.Meter.ValueInMeter(meter);
+
+        // 0.0 and -0.0 are equal but differ in their bits, and so can two NaN values. Each group is
+        // reduced to a single value to keep the hash consistent with the comparison.
+        if(value == 0.0)
+        {
+            return 0.0;
+        }
+
+        return double.IsNaN(value) ? double.NaN : value;
+    }
 }
